When an Amazon S3 connection test goes wrong, the only clue is the text handed back to the caller. It does not say which resource was tested, or whether the request was signed or went out anonymously because only half of the key and secret was filled in. Nothing is recorded for support to look at later. Please have both the blocking and the awaitable test write their start and outcome to the standard .NET trace output, with enough detail to tell these cases apart. The key and the secret must never appear there, and callers must get the same results as today.

Both test methods take Host as the ARN and User and Password as key and secret, try the ARN, and squeeze whatever happens into a ConnectionResult. An OK status gives a result with the connection, any other status gives an "Error: " message, and an exception gives a result built from the exception and its Message. Nothing is written anywhere along the way, so once the caller has shown or dropped that result, no record of the test is left.

The weakest spot is the choice of credentials. The condition signs requests only when key and secret are both present, and the comment above it says outright that a key without a secret falls back to anonymous access rather than failing. That is a deliberate choice and I leave it alone, but it is silent. A person who forgets the secret gets a refusal that looks exactly like the refusal for a complete pair that lacks permission, although the remedies are quite different.

Take a Host of arn:aws:s3:::example-bucket, a filled User, an empty Password, and a service that answers Forbidden. Today the caller gets "Error: Forbidden" and that is all anyone ever sees. With the change the caller still gets that text, and the trace holds an information line saying the test of that ARN started with access "anonymous, key without secret", then a warning saying it returned 403 Forbidden with the same access text. The cause can be read straight off the second line.

The other case is a Host that is not an ARN, say example-bucket. Arn.Parse throws, the catch block returns the exception and its message, and again nothing is recorded. Afterwards the result is the same, but an error line names the tested value, the access and the whole exception. I pass the exception itself and not its Message, because the type, the stack and any inner exception are what separate a parsing problem from a network one.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor argument, and lets the host application decide where the lines go through its listeners. A logger passed to the constructor would be the obvious alternative, but ConnectionsSupportFactory creates this class with an empty argument list in two places, so a required parameter would break it and an optional one would stay unset until the factory changed too. The rest of the program may well have a logging facility of its own; that still has to be checked, and if there is one, only the small trace helpers need to point to it.

I also considered putting the extra detail into the returned message. That would reach the user directly, but callers probably display that text and might compare it, and the request is for their results to stay as they are. So the detail goes to the trace only, and the arguments of every ConnectionResult remain untouched.

The access text comes from one helper that looks at whether key and secret are empty and returns one of four fixed phrases: signed, plain anonymous, or anonymous with the half that was given. It uses the same string.IsNullOrEmpty test as the credential choice, so the description agrees with what is really used. Neither value is ever put into the phrase, and the other helpers receive only the phrase, so they cannot leak a credential by accident. The Host value is written as given, since a malformed one is precisely what a reader needs to see.

Every line repeats the tested value and the access, even though the start line already has both. Several tests may run at once, at least through the awaitable form, and their lines can interleave; a lone outcome line has to make sense by itself. The start line still earns its place, because a call that hangs produces no outcome line. As for severity, start and success are information, any status other than OK is a warning, and an exception is an error.

Cancellation in the awaitable method lands in the same catch as everything else and already becomes a failed result. I trace it as an error too and do not carve out a special case: a cancelled task can also stem from a timeout inside the client, and guessing between the two would risk a misleading line. The exception type is in the output, so a reader can recognise it.

Tests should attach a listener and run both methods, since they follow the same steps and must not drift apart. They should pin the four access phrases, the warning for a non-OK status and the error for a malformed Host, which needs no network at all. They should also assert that neither the key nor the secret occurs anywhere in the captured text, and that the returned result carries the same message and exception as before. The header comment gains a sentence on the trace output so that it still describes the class fully.

@@ -5,6 +5,8 @@
  * returns an HTTP status: OK yields a result holding the connection. Any other status yields an
  * "Error: " message that still carries the connection, and exceptions become a failed result
  * without one. GetConnectionString returns an empty string and CloseConnection does nothing.
+ * Each test writes its start and its outcome to System.Diagnostics.Trace, with the Host value and
+ * the kind of access used, but never the key or the secret.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -12,6 +14,7 @@
 using Brivitro.Import.Models;
 using Brivitro.Import.SourcesSupports.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -39,6 +42,9 @@
             string key = tryConnectionParameters.User;
             string secret = tryConnectionParameters.Password;
 
+            string access = DescribeAccess(key, secret);
+            TraceStart(connectionString, access);
+
             AWSCredentials credentials;
 
             // Requests are signed only when key and secret are both present. A key without a
@@ -61,6 +67,7 @@
                 // turns that into a failed result.
                 var arn = Amazon.Arn.Parse(connectionString);
                 var response = connection.TestArn(arn);
+                TraceStatus(connectionString, access, response);
 
                 if (response != HttpStatusCode.OK)
                 {
@@ -73,6 +80,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(connectionString, access, ex);
                 return new ConnectionResult(ex, ex.Message);
             }
         }
@@ -85,6 +93,9 @@
             // The token reaches only the ARN test; creating the credentials and the client is not
             // cancellable.
             var token = tryConnectionParameters.CancellationToken;
+
+            string access = DescribeAccess(key, secret);
+            TraceStart(connectionString, access);
 
             AWSCredentials credentials;
 
@@ -104,6 +115,7 @@
             {
                 var arn = Amazon.Arn.Parse(connectionString);
                 HttpStatusCode response = await connection.TestArnAsync(arn, token);
+                TraceStatus(connectionString, access, response);
 
                 if (response != HttpStatusCode.OK)
                 {
@@ -114,8 +126,56 @@
             }
             catch (Exception ex)
             {
+                TraceFailure(connectionString, access, ex);
                 return new ConnectionResult(ex, ex.Message);
             }
         }
+
+        // Names the access that the key and secret lead to. The values themselves are left out, so
+        // that the text can be written to the trace.
+        private static string DescribeAccess(string key, string secret)
+        {
+            bool hasKey = !string.IsNullOrEmpty(key);
+            bool hasSecret = !string.IsNullOrEmpty(secret);
+
+            if (hasKey && hasSecret)
+            {
+                return "signed";
+            }
+
+            if (hasKey)
+            {
+                return "anonymous, key without secret";
+            }
+
+            if (hasSecret)
+            {
+                return "anonymous, secret without key";
+            }
+
+            return "anonymous";
+        }
+
+        private static void TraceStart(string host, string access)
+        {
+            Trace.TraceInformation("Amazon S3 connection test of '{0}' started, access: {1}", host, access);
+        }
+
+        private static void TraceStatus(string host, string access, HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.OK)
+            {
+                Trace.TraceInformation("Amazon S3 connection test of '{0}' succeeded, access: {1}", host, access);
+            }
+            else
+            {
+                Trace.TraceWarning("Amazon S3 connection test of '{0}' returned {1} {2}, access: {3}", host, (int)status, status, access);
+            }
+        }
+
+        private static void TraceFailure(string host, string access, Exception exception)
+        {
+            Trace.TraceError("Amazon S3 connection test of '{0}' failed, access: {1}. {2}", host, access, exception);
+        }
     }
 }
